The page for creating a security group prepares its form only once, when it first opens. If the query string changes to another organization while the page stays open, the form keeps the data prefilled for the previous organization and submits it under the new one. A create call that finishes after the user has moved on still sends them to a group list. The form should always belong to the organization in the URL, each submission should go to the organization it was made for, and late results should neither alter a newer form nor navigate. The sync warning must still appear.

The page takes PackageId and OrgItemId from the query string but only loads the form for them in OnInitializedAsync, which awaits LoadAsync once. Blazor calls that method a single time per component instance. When a navigation keeps the same route and changes only the query string, the router normally keeps the instance and just sets its parameters again. The properties then hold the new organization, while _model still holds what InitializeO365 returned for the old one.

That mismatch matters because CreateSecurityGroup combines the two. Its lambda passes the live OrgItemId together with the live _model. Suppose the page opens with packageId 3 and orgItemId 10, and the URL then changes to orgItemId 20. Under the present lines no second load happens, so a submission calls CreateSecurityGroup with 20 and the model that was prefilled for 10. With the new lines, the change of ID empties the model and calls InitializeO365 with 20 and 3 before the form is filled again.

The second half of the problem is what happens after an await. CreateSecurityGroup always calls BackToList once the background action completes, and nothing checks whether the user is still on this form. The create call runs through BackgroundActions with its own progress messages, which probably invites people to carry on elsewhere in the portal while it runs. When it completes, the page pulls them to the group list, even if the component has already been removed.

Both halves share one cause: the page has no notion of which opening of the form a piece of work belongs to. I therefore introduce the idea of a visit, kept as the integer _visit. It goes up when the IDs change and when the page is disposed. LoadAsync and CreateSecurityGroup each copy the number before their first await and compare it afterwards. A mismatch means that the form the work belonged to is gone.

The natural hook for the change of IDs is OnParametersSetAsync, which runs after initialization and again whenever parameters are set. It also runs when the cascaded BackgroundActions value is supplied anew, so reloading unconditionally would wipe whatever the user has typed. I compare the current pair of IDs with the remembered _visitedIds and start a visit only when they differ. The remembered pair is nullable, so the first call always loads, including the case where both query parameters are missing and the IDs are 0. That case reaches the controller today as well.

Comparing IDs alone after an await would be simpler, but it fails when someone goes from organization 10 to 20 and back to 10. An old load or create call for 10 would then look current, although the form has been emptied and loaded again since. The counter tells these openings apart: the first is visit 1 and the return is visit 3. A CancellationTokenSource would also work as a marker, but InitializeO365 and CreateSecurityGroup are called without a token here. Cancelling would therefore stop nothing, and a number says the same with less to manage.

Starting a visit also has to clear state. The model goes back to an empty SecurityGroupAzureUi, because the catch block in LoadAsync leaves the model as it was. Without the reset, a failed load for the second organization would leave the first organization's data behind the failure flag. I also set _isUpdating to false, since a create call that is still running for the previous organization should not keep the new form busy. LoadAsync already resets _loadFailed and _isLoading, so those two need nothing extra.

LoadAsync needs the visit check in three spots: when it stores the model, when it sets _loadFailed, and when it clears _isLoading. Take the load for 10 finishing after the load for 20 has started. The number it copied is 1 while _visit is 2, so the model is dropped and the loading flag stays set for the newer call. If only the model were guarded, the finally block would announce that loading is done while the form is still empty. A late failure would likewise mark the new organization as failed although its own call may succeed.

For submissions I fix the organization ID and the model in locals before validation. The lambda then uses those locals, so it makes no difference when RunActionAsync invokes it. Validation is awaited too, so I check the visit once more right after it. If the form has moved on by then, nothing is sent, which is the safe outcome because the user has not seen any progress message yet. Once the create call is under way I let it finish, because the user did ask for that group.

The rest of CreateSecurityGroup depends on who still needs the outcome. The warning toast for a false result stays unconditional, because the group exists and the failed sync is worth knowing about wherever the user is. The navigation and the reset of _isUpdating depend on the visit. For example, a user submits on visit 1, leaves the page, and the controller returns false. Today they see the toast and then land on the group list. With the new lines they see the toast and remain where they are, because Dispose has moved the number past 1.

BackToList can stay parameterless and keep reading the live properties. After a successful create it is only reached when the visit is unchanged, and in that case PackageId and OrgItemId are the ones the submission was made with. The markup probably binds this method to a cancel button as well, which is another reason not to touch its signature. LoadAsync keeps its signature for the same reason, since a retry control may call it.

The class has to implement IDisposable so that leaving the page ends the visit. Dispose only increments the counter, as there is no resource to release. Depending on the framework version, leaving for a URL without these query parameters probably sets the IDs to 0 just before disposal, which starts one superfluous load. Its result is dropped like any other late one, so I accept that rather than treating 0 as a special case. All of this runs on the component's synchronization context, so a plain integer is enough.

Some comments stop being true and need to follow. The header says that loading happens on initialization and that the page navigates after every create. The PackageId summary says that a missing parameter stays 0, which no longer fits a value that is now followed while the page is open. The remark in the catch block of CreateSecurityGroup promises that the page stays open with the entered data, and that holds only while the visit is unchanged.

Component tests should pin down the order of events with controller calls that complete on demand. One test changes orgItemId from 10 to 20, completes the second load first and the first load last, and expects the model for 20 to remain. Another changes the ID during a running create and expects the controller to have received 10 with its own model, with no navigation afterwards. A third disposes the page before a create returns false and expects the warning but no navigation. Supplying the same IDs again should cause no second load, and an undisturbed create should still end on the list.

@@ -1,10 +1,11 @@
 /*
  * Blazor page for creating a security group within an organization, identified by the package and
- * organization item IDs taken from the query string. On initialization it asks the security groups
- * controller for a prefilled model and tracks loading and failure flags for the markup. Submitting
- * validates the form, runs the create call through the cascaded background actions with localized
- * progress, success and error messages, and then returns to the group list. A false result from
- * the create call still counts as created but also shows a warning toast before navigating.
+ * organization item IDs taken from the query string. Whenever those IDs change, a new visit starts:
+ * the form is emptied, the security groups controller is asked for a prefilled model, and loading
+ * and failure flags are tracked for the markup. Submitting validates the form, runs the create call
+ * through the cascaded background actions with localized progress, success and error messages, and
+ * then returns to the group list if the visit has not ended. A false result from the create call
+ * still counts as created but also shows a warning toast, even after the visit has ended.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -32,20 +33,31 @@
 [Authorize]
 [Layout(typeof(MainLayout))]
 [Route("/organizations/organization/groups/create")]
-public partial class Create : ComponentBase
+public partial class Create : ComponentBase, IDisposable
 {
     private bool _loadFailed;
     private bool _isUpdating;
     private EditForm _editForm = default!;
     /// <summary>
     /// Starts as an empty instance so the form can bind before loading finishes; a successful load
-    /// replaces it.
+    /// replaces it, and a new visit starts with an empty instance again.
     /// </summary>
     private SecurityGroupAzureUi _model = new SecurityGroupAzureUi();
     private bool _isLoading = true;
 
     /// <summary>
-    /// Read from the query string; if the parameter is missing it stays 0.
+    /// The IDs the current visit was started for; null until the parameters are set the first time.
+    /// </summary>
+    private (int PackageId, int OrgItemId)? _visitedIds;
+
+    /// <summary>
+    /// Number of the current visit. It goes up when the IDs change and when the page is disposed, so
+    /// work that started under an older number can tell that its form is gone.
+    /// </summary>
+    private int _visit;
+
+    /// <summary>
+    /// Read from the query string, also while the page is open; a missing parameter gives 0.
     /// </summary>
     [Parameter, SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
@@ -68,15 +80,35 @@
     [Inject]
     private IconsService Icons { get; set; } = default!;
 
-    protected override async Task OnInitializedAsync()
-    {
-        await LoadAsync();
-
-        await base.OnInitializedAsync();
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs when only the cascaded value is supplied again, which must not reset the form.
+        if (_visitedIds != (PackageId, OrgItemId))
+        {
+            StartVisit();
+
+            await LoadAsync();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    private void StartVisit()
+    {
+        _visit++;
+        _visitedIds = (PackageId, OrgItemId);
+
+        // Data of the previous organization must not remain, even if the next load fails.
+        _model = new SecurityGroupAzureUi();
+
+        // A create call of the previous visit may still be running, but it does not block this form.
+        _isUpdating = false;
     }
 
     private async Task LoadAsync()
     {
+        var visit = _visit;
+
         _isLoading = true;
         _loadFailed = false;
 
@@ -85,26 +117,43 @@
 
         try
         {
-            _model = await Controller.InitializeO365(OrgItemId, PackageId);
+            var model = await Controller.InitializeO365(OrgItemId, PackageId);
+
+            if (visit == _visit)
+            {
+                _model = model;
+            }
         }
         catch (Exception)
         {
-            // The model keeps its previous value, and the finally block still clears the loading
-            // flag.
-            _loadFailed = true;
+            // The model keeps its previous value. A late failure of an older visit is ignored.
+            if (visit == _visit)
+            {
+                _loadFailed = true;
+            }
 
             return;
         }
         finally
         {
-            _isLoading = false;
+            // After a change of organization the flag belongs to the newer load.
+            if (visit == _visit)
+            {
+                _isLoading = false;
+            }
         }
     }
 
     private async Task CreateSecurityGroup()
     {
-        // Invalid input returns here before the updating flag is set or the controller is called.
-        if (!await _editForm.Validate())
+        // Fixed at submission, because the page can move on to another organization at any await.
+        var visit = _visit;
+        var orgItemId = OrgItemId;
+        var model = _model;
+
+        // Invalid input returns here before the updating flag is set or the controller is called, and
+        // so does a submission whose visit ended during validation.
+        if (!await _editForm.Validate() || visit != _visit)
         {
             return;
         }
@@ -117,7 +166,7 @@
             var azureSyncSucceeded = true;
 
             await BackgroundActions.RunActionAsync(
-                async () => azureSyncSucceeded = await Controller.CreateSecurityGroup(OrgItemId, _model),
+                async () => azureSyncSucceeded = await Controller.CreateSecurityGroup(orgItemId, model),
                 this.Localize("Init.Create"),
                 this.Localize("Success.Create"),
                 this.Localize("Error.Create"));
@@ -129,16 +178,24 @@
                     this.Localize("Warning.AzureSyncFailed"));
             }
 
-            BackToList();
+            // A user who has moved on in the meantime stays where they are.
+            if (visit == _visit)
+            {
+                BackToList();
+            }
         }
         catch (Exception)
         {
-            // An exception skips the navigation, so the page stays open with the entered data.
+            // An exception skips the navigation, so during the same visit the page stays open with
+            // the entered data.
             return;
         }
         finally
         {
-            _isUpdating = false;
+            if (visit == _visit)
+            {
+                _isUpdating = false;
+            }
         }
     }
 
@@ -151,4 +208,12 @@
                 packageId: PackageId,
                 orgItemId: OrgItemId));
     }
+
+    /// <summary>
+    /// Ends the current visit, so that a call still running does not navigate after the page is left.
+    /// </summary>
+    public void Dispose()
+    {
+        _visit++;
+    }
 }
